When a handler's worker stays blocked, the watchdog rescues its queued jobs at a rate of only one per poll, about one every 100 ms. A backlog of fifty jobs therefore takes about five seconds to start, and a rescued job that outlasts a poll overlaps the next one even when nothing is stuck for good. Rescued jobs should run back to back in queue order for as long as the worker is blocked. If a rescued job hangs too, the jobs behind it must still get through, no later than today. Rescuing must stop once the handler is unregistered or the watchdog is disposed.

The watchdog exists to break deadlocks: a worker sits in a wait that never ends, and the jobs queued behind it may be exactly what would release it. Today the loop takes a snapshot of the handlers, asks each one for IsWorkerThreadBlocked, and calls BreakPotentialDeaklock for those that say yes. That method dequeues a single job and queues it to the thread group as its own work item. The next job has to wait for the next poll.

The comment in that method already admits the consequence: a blocked worker is drained at about one job every 100 ms. The cause is that the polling thread is the only thing that ever dequeues. The interval was chosen to save CPU while watching, but it also ends up as the throughput limit for rescued work, and those two concerns have nothing to do with each other.

The obvious remedy is to loop over DequeueJob inside the poll and queue every job as a separate work item. I reject that. It would release a whole backlog onto the group at once, and jobs that were queued in sequence would run side by side in whatever order the threads pick them up. At present the gap between polls at least keeps short jobs apart; I don't want speed to cost that.

The opposite remedy is to run the whole backlog sequentially on one group thread. That gives order and speed, but it brings back the very problem the watchdog solves. If the first rescued job waits for something the second one does, a strictly sequential runner hangs for good, whereas today the second job starts on another thread at the next poll.

So I want a combination: one runner per handler that executes rescued jobs back to back, with the poll acting as supervisor. If the runner has moved on to a new job since the last poll, the poll leaves it alone. If it is still on the same job, the poll dequeues the next one itself and starts a fresh run on the group. This needs state per handler, so the watchdog's list holds a small JobTakeover object for each registration instead of the bare handler.

A detail matters for timing: the poll must dequeue the first job of a run, not merely start a runner that does so. If the runner took the first job, that would count as progress, and a hang on that job would be noticed one poll late. Because Poll hands the job over and leaves _hasAdvanced false, a first job that hangs is recognised at the very next poll.

Take five short jobs behind a worker that stays blocked. Under the present code they start at roughly 0, 100, 200, 300 and 400 ms after the first poll that notices. With the new code the first poll dequeues job one and starts run 1; when it returns, TakeNextJob supplies job two, and so on, so all five finish in about the time they take to execute. The following poll finds _isRunning false and an empty queue, and does nothing.

Now let the rescued jobs hang as well. If job one never returns, job two starts today at about 100 ms. In the new code the poll at 100 ms sees _isRunning true and _hasAdvanced false, dequeues job two and starts run 2, at the same moment. If job one is quick and job two hangs, the poll at 100 ms sees the advance and clears the flag, and the poll at 200 ms starts job three. Today job three also starts at about 200 ms. Provided the group has threads to offer, a hang costs nothing compared with the present behaviour.

A replaced runner may wake up later, when its stuck job is finally released. It must not go on dequeuing beside its successor, or two runners would interleave the same queue. Each run therefore carries a number, and TakeNextJob returns null when that number is no longer _currentRun. The check and the dequeue share one lock with Poll, so a runner cannot be replaced between the two. If the poll finds the queue empty, it leaves the number alone, so a slow runner remains in charge and can carry on.

The runner also asks IsWorkerThreadBlocked before every further job. Once the worker is moving again, the remaining jobs belong to it, and the runner finishes after the job it holds. This means the property and DequeueJob are called from group threads as well as from the watchdog thread. Both are already used from a thread other than the worker, so this is probably safe, but it still has to be checked in the handler that the property has no side effects and that dequeuing tolerates several callers.

Unregistering and disposing need care, because dequeuing is no longer confined to the watchdog thread that Dispose joins. Both now stop the takeover, and Dispose does so while it flips _alive, before the join and before the group is disposed. A runner then finishes its current job and takes no more. A job dequeued at the instant of stopping may still run, just as a handler in an old snapshot can still lose one job today.

I keep the stop flag volatile and deliberately set it without taking the run lock. The handler registers and unregisters itself with the watchdog, and it might do so while holding a lock of its own; a runner holding the run lock might be waiting for that same lock inside DequeueJob. Taking the run lock in Stop could then deadlock the component that is meant to break deadlocks. For a similar reason the work item is queued only after the run lock is released.

Exceptions need no new handling. If DoExecute throws, it leaves the work item and reaches the thread group just as it does today. The run then stays marked as running without advancing, so a later poll treats it like a hung one and starts the next job. For a run's first job that is the next poll; for a later job it can be the one after that, which is still no later than the present pace.

Tests should pin down four things with a handler whose worker is held in a wait: several short jobs complete in queue order without overlapping and well inside the time one poll per job would need; a rescued job that waits for the next one is released; a replaced run takes no further jobs after its stuck job returns; and no new jobs are rescued after unregistering or disposing. The class summary also has to change, since it says only the next queued job is run. The public methods keep their signatures, so the interaction manager and the handlers can go on using them unchanged.

@@ -6,12 +6,12 @@
 namespace Cynorix.InteractionManagement.InvocationThreads
 {
 	/// <summary>
-	/// Polls registered job handlers and runs the next queued job of any handler whose worker looks
-	/// blocked on a separate thread group.
+	/// Polls registered job handlers and runs the queued jobs of any handler whose worker looks
+	/// blocked on a separate thread group, in queue order and for as long as the worker is blocked.
 	/// </summary>
 	internal class InvokeJobHandlerWatchdog : IDisposable
 	{
-		private readonly List<InvokeJobHandler> _invokeJobHandlers;
+		private readonly List<JobTakeover> _jobTakeovers;
 		private readonly object _jobHandlersLock;
 		private readonly ThreadGroup _threadGroup;
 		private readonly ManualResetEvent _activeWatchdogEvent;
@@ -26,7 +26,7 @@
 		/// </summary>
 		public InvokeJobHandlerWatchdog()
 		{
-			_invokeJobHandlers = new List<InvokeJobHandler>();
+			_jobTakeovers = new List<JobTakeover>();
 			_jobHandlersLock = new object();
 			_activeWatchdogEvent = new ManualResetEvent(false);
 			_stopEvent = new ManualResetEvent(false);
@@ -56,6 +56,10 @@
 					return;
 
 				_alive = false;
+
+				// Runs on the thread group dequeue jobs themselves, so they have to be told to end.
+				foreach (JobTakeover jobTakeover in _jobTakeovers)
+					jobTakeover.Stop();
 			}
 
 			// Both events must be set: one wakes the idle wait, the other cuts the 100 ms sleep
@@ -64,7 +68,7 @@
 			_stopEvent.Set();
 			_watchdogThread.Join();
 			_threadGroup.Dispose();
-			_invokeJobHandlers.Clear();
+			_jobTakeovers.Clear();
 
 			// The events are closed only after Join, because the watchdog thread still waits on
 			// them until it exits.
@@ -80,7 +84,7 @@
 		{
 			lock (_jobHandlersLock)
 			{
-				_invokeJobHandlers.Add(invokeJobHandler);
+				_jobTakeovers.Add(new JobTakeover(invokeJobHandler, _threadGroup));
 				// Wakes the watchdog when it was idle because no handlers were registered.
 				_activeWatchdogEvent.Set();
 			}
@@ -94,9 +98,16 @@
 		{
 			lock (_jobHandlersLock)
 			{
-				_invokeJobHandlers.Remove(invokeJobHandler);
-
-				if (_invokeJobHandlers.Count == 0)
+				int index = _jobTakeovers.FindIndex(
+					delegate(JobTakeover jobTakeover) { return Equals(jobTakeover.JobHandler, invokeJobHandler); });
+
+				if (index >= 0)
+				{
+					_jobTakeovers[index].Stop();
+					_jobTakeovers.RemoveAt(index);
+				}
+
+				if (_jobTakeovers.Count == 0)
 				{
 					// There are no active job handlers, so sleep the watchdog to save CPU 
 					_activeWatchdogEvent.Reset();
@@ -120,21 +131,18 @@
 				if (_alive == false)
 					break;
 
-				List<InvokeJobHandler> invokeJobHandlers;
+				List<JobTakeover> jobTakeovers;
 
 				lock (_jobHandlersLock)
 				{
 					// A snapshot is taken so handlers can register or unregister while the loop
 					// checks them.
-					invokeJobHandlers = new List<InvokeJobHandler>(_invokeJobHandlers);
-				}
-
-				foreach (InvokeJobHandler invokeJobHandler in invokeJobHandlers)
-				{
-					if (invokeJobHandler.IsWorkerThreadBlocked)
-					{
-						BreakPotentialDeaklock(invokeJobHandler);
-					}
+					jobTakeovers = new List<JobTakeover>(_jobTakeovers);
+				}
+
+				foreach (JobTakeover jobTakeover in jobTakeovers)
+				{
+					jobTakeover.Poll();
 				}
 
 				// Let the watchdog sleep a while to safe CPU time
@@ -144,20 +152,98 @@
 		}
 
 		/// <summary>
-		/// Check for an potential deadlock of the job handler and break this.
-		/// </summary>
-		/// <param name="jobHandler">The job handler.</param>
-		private void BreakPotentialDeaklock(InvokeJobHandler jobHandler)
-		{
-			// Takes only one job per poll, so a worker that stays blocked is drained at about one
-			// job every 100 ms.
-			IInvokeJob job = jobHandler.DequeueJob();
-
-			if (job != null)
-			{
-				// The job runs outside the handler's own ordering, so it may run at the same time
+		/// Runs the jobs of one blocked handler back to back on the thread group. When such a job gets
+		/// stuck as well, the jobs behind it continue in a new run on another thread.
+		/// </summary>
+		private sealed class JobTakeover
+		{
+			private readonly InvokeJobHandler _jobHandler;
+			private readonly ThreadGroup _threadGroup;
+			private readonly object _runLock;
+			private int _currentRun;
+			private bool _isRunning;
+			private bool _hasAdvanced;
+			private volatile bool _isStopped;
+
+			public JobTakeover(InvokeJobHandler jobHandler, ThreadGroup threadGroup)
+			{
+				_jobHandler = jobHandler;
+				_threadGroup = threadGroup;
+				_runLock = new object();
+			}
+
+			public InvokeJobHandler JobHandler
+			{
+				get { return _jobHandler; }
+			}
+
+			/// <summary>
+			/// Ends the takeover after the job that is currently executed.
+			/// </summary>
+			public void Stop()
+			{
+				// Does not take the run lock, because the caller may hold a lock DequeueJob needs.
+				_isStopped = true;
+			}
+
+			/// <summary>
+			/// Starts a new run if the worker is blocked and no run has advanced since the last poll.
+			/// </summary>
+			public void Poll()
+			{
+				IInvokeJob job;
+				int run;
+
+				lock (_runLock)
+				{
+					bool isAdvancing = _isRunning && _hasAdvanced;
+					_hasAdvanced = false;
+
+					if (_isStopped || isAdvancing || _jobHandler.IsWorkerThreadBlocked == false)
+						return;
+
+					// The first job is taken here and does not count as an advance, so a run stuck in
+					// it is replaced at the next poll.
+					job = _jobHandler.DequeueJob();
+
+					if (job == null)
+						return;
+
+					_isRunning = true;
+					run = ++_currentRun;
+				}
+
+				// The jobs run outside the handler's own ordering, so they may run at the same time
 				// as, or before, jobs the worker still holds.
-				_threadGroup.QueueUserWorkItem(delegate { job.DoExecute(); }, null);
+				_threadGroup.QueueUserWorkItem(delegate { ExecuteJobs(job, run); }, null);
+			}
+
+			private void ExecuteJobs(IInvokeJob job, int run)
+			{
+				while (job != null)
+				{
+					job.DoExecute();
+					job = TakeNextJob(run);
+				}
+			}
+
+			private IInvokeJob TakeNextJob(int run)
+			{
+				lock (_runLock)
+				{
+					// This run was stuck and has been replaced, its successor handles the queue now.
+					if (run != _currentRun)
+						return null;
+
+					IInvokeJob job = null;
+
+					if (_isStopped == false && _jobHandler.IsWorkerThreadBlocked)
+						job = _jobHandler.DequeueJob();
+
+					_isRunning = job != null;
+					_hasAdvanced = _isRunning;
+					return job;
+				}
 			}
 		}
 	}
